A tile cannot be redrawn reliably. Once a background layer or border has been given an empty sprite name it is hidden, and giving it a real name later leaves it hidden, so picking another preset for the same tile can show missing layers. A queued sprite rename has the same gap.

Make visibility follow the name every time: a real name shows the layer or border, an empty one hides it, both when the tile is set up and when a queued rename plays. Names, flips and completion of queued actions should otherwise stay as they are.

The drawing methods treat hiding as a one-way step. SetBgLayer1 checks whether bgName is null or empty, deactivates BgTile in that case, and then assigns the name whatever it was. Nothing in it ever activates the object. SetBgLayer2 does the same with BgTileLayer2, and SetBgLayer3 does it with the sprite held by TileUp. That is enough for a tile drawn once from a fresh prefab, and wrong for a tile drawn twice.

Drawing twice is a real use. The program has a preset button that calls SetBg and then SetDebugStaff on its Tile, and choosing a preset is by nature something done repeatedly on one object. GameLoader also calls SetBg, probably once per freshly created tile, which is why the gap is easy to miss on the board itself.

A concrete sequence shows it. Suppose SetBgLayer2 receives "" and later "ice_1". Under the present lines the first call deactivates BgTileLayer2 and stores the empty name; the second call skips the condition and stores "ice_1", but the object is still inactive, so nothing is drawn. The sprite has the right name and the wrong visibility. With the new lines the second call stores "ice_1" and activates the object, so the layer appears.

SetBorders has the same shape written out four times. An empty topName deactivates BorderTop; a real one sets spriteName and flip and leaves the active state alone. If the top side goes from "edge_a" to "" and then to "edge_b", BorderTop ends up named "edge_b" and invisible. Under the new lines it ends up named "edge_b", flipped as asked and visible. Bottom, left and right behave alike, so all four need the same cure.

The queued rename is the third way into the same state. PlayEcSpriteRenamerT assigns NewSpriteName to layer 2 or layer 3 and completes. If that layer was hidden because its first name was empty, a rename to a real name changes nothing on screen. Fixing only the setup methods would leave a tile whose layers obey one rule when drawn and another during play, so I want the rename to go through the same code.

The simplest cure would be an else branch with an activating call in each place. That means three more branches for the layers, four more activations for the borders and two fresh conditions in the rename handler, and the present problem exists precisely because each place decides visibility for itself. I prefer to state the rule once for layers, in SetNamedSprite, which stores the name and sets the active state from whether that name is empty. It takes the sprite as an argument and needs no instance state, so it can be static.

Another option is to reactivate everything at the top of SetBg and let the existing conditions hide what is empty. I reject it because SetBgLayer1 is public and can be called on its own, and because it would do nothing for borders or for queued renames. It would also switch a layer on and straight off again on each redraw of an empty layer.

Borders get their own small method, SetBorder, instead of sharing the layer one. The two differ in a way I want to keep: a layer stores an empty name, while a hidden border keeps the name and flip it had. Borders also need the flip looked up in _nguiFlip, and today that lookup happens only for a side that has a name. Keeping it inside the named case means a side with an empty name still never consults its BorderFlip value, so an odd value there cannot start to throw.

Order inside the methods matters a little. I set the name, and for borders the flip, before touching the active state, so a sprite coming back is never switched on while it still carries its earlier name. For a layer being hidden this reverses the current order, which deactivates first and names second, but the resulting state is the same: inactive, with the empty name stored.

The rename handler keeps its flow. Layer 2 and layer 3 are still tested separately, any other layer value still changes nothing, and CompliteEcAction is still called once at the end in every case. The one extra effect beyond showing is that a rename to an empty name now deactivates the layer, where today it stays active with an empty name. That is the same treatment the setup methods give an empty name. A later move on that layer should still run, since it works through the transform, but it would be moving something hidden.

There is a consequence callers could notice: a background layer or border that somebody else deactivated on purpose will now come back when it is given a real name. Any code that hides BgTile directly and then calls SetBg relying on it to stay hidden would see a difference, as would a prefab that ships with one of these objects switched off. I think neither is likely, because an invisible sprite with a valid name looks more like the fault than a feature, but it is worth checking the prefabs.

SetBgLayer3 keeps its early return when TileUp is null, so a tile without the upper part is still silently accepted there. The rename handler, in contrast, uses TileUp directly for layer 3 today, and I leave that alone; whether such an action can reach a tile with no TileUp is a separate question. The signatures of SetBg, SetBgLayer1 and SetBorders do not move, so existing calls compile as they are.

Several comments describe the one-way behaviour as the rule: layer 1 says a real name leaves the active state as it was, layer 2 says a real name does not re-show the sprite, and SetBorders says a border is never re-activated. All of these become false and have to be rewritten with the code. I also want the header and the summary on SetBg to say that a tile can be redrawn in place, since that is the property the next person should not break.

A test should drive one tile through named, empty and named again for each of the three layers and each border, checking both the active flag and the sprite name at every step, and checking that a border hidden with an empty name keeps its old name. A further case should play a rename on a hidden layer 2 and a hidden layer 3, expect them visible, then rename to an empty name and expect them hidden, with the action completing each time. A rename for layer 5, say, should complete without changing either sprite.

@@ -2,7 +2,9 @@
  * Draws one board tile from its logic Tile and plays queued visual actions on its background
  * layers. The Set* methods read LogicTile and show, hide, rename or flip NGUI sprites for the
  * background layers, borders, teleport markers, delivery carts and admin-only debug markers. Layer
- * 3 lives on a separate TileUpMono. Actions arrive through PlayEcAction from the base ObjectMono.
+ * 3 lives on a separate TileUpMono. Giving a background layer or border a sprite name shows it and
+ * an empty name hides it, so the same tile can be redrawn in place.
+ * Actions arrive through PlayEcAction from the base ObjectMono.
  * Each handler ends by calling CompliteEcAction, either at once or from a tween's completion.
  * ComplitePlay then drops the finished head of _actionQueue and starts the next action.
  */
@@ -105,7 +107,8 @@
         #region -----дальше все присвоения-----
         /// <summary>
         /// Auto-mover tiles use the water_vert base sprite instead of their own view name. Layers 2
-        /// and 3 come from the logic tile in both cases.
+        /// and 3 come from the logic tile in both cases. May be called again after LogicTile
+        /// changes: layers hidden by an earlier call come back when they get a name.
         /// </summary>
         public void SetBg()
         {
@@ -123,29 +126,20 @@
         }
 
         /// <summary>
-        /// A null or empty name hides the sprite and is still assigned. A non-empty name only sets
-        /// the sprite name and leaves the active state as it was.
+        /// A null or empty name hides the sprite and is still assigned. A non-empty name is
+        /// assigned and shows the sprite, even if an earlier call hid it.
         /// </summary>
         public void SetBgLayer1(string bgName)
         {
-            if (string.IsNullOrEmpty(bgName))
-            {
-                NGUITools.SetActive(BgTile.gameObject, false);
-            }
-            BgTile.spriteName = bgName;
-        }
-
-        /// <summary>
-        /// Same rule as layer 1: an empty name hides the sprite, and a non-empty name does not
-        /// re-show it.
+            SetNamedSprite(BgTile, bgName);
+        }
+
+        /// <summary>
+        /// Same rule as layer 1: an empty name hides the sprite, and a non-empty name shows it.
         /// </summary>
         void SetBgLayer2(string bgName)
         {
-            if (string.IsNullOrEmpty(bgName))
-            {
-                NGUITools.SetActive(BgTileLayer2.gameObject, false);
-            }
-            BgTileLayer2.spriteName = bgName;
+            SetNamedSprite(BgTileLayer2, bgName);
         }
 
         /// <summary>
@@ -159,12 +153,17 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(bgName))
-            {
-                NGUITools.SetActive(TileUp.BgTileLayer3.gameObject, false);
-            }
-
-            TileUp.BgTileLayer3.spriteName = bgName;
+            SetNamedSprite(TileUp.BgTileLayer3, bgName);
+        }
+
+        /// <summary>
+        /// The one visibility rule for background layers, shared by the SetBgLayer* methods and the
+        /// queued rename. The name is assigned first, so a sprite never re-appears with its old one.
+        /// </summary>
+        private static void SetNamedSprite(UISprite sprite, string newName)
+        {
+            sprite.spriteName = newName;
+            NGUITools.SetActive(sprite.gameObject, !string.IsNullOrEmpty(newName));
         }
 
         /// <summary>
@@ -292,53 +291,33 @@
 
         /// <summary>
         /// Each side is handled on its own: a null or empty name hides that border, otherwise the
-        /// name and the mapped flip are applied. A border is never re-activated here.
+        /// name and the mapped flip are applied and the border is shown.
         /// </summary>
         public void SetBorders(string topName, BorderFlip bfTop,
             string btmName, BorderFlip bfBtm,
             string leftName, BorderFlip bfLeft,
             string rightName, BorderFlip bfRight)
         {
-            if (string.IsNullOrEmpty(topName))
-            {
-                NGUITools.SetActive(BorderTop.gameObject, false);
-            }
-            else
-            {
-                BorderTop.spriteName = topName;
-                BorderTop.flip = _nguiFlip[bfTop];
-
-            }
-
-            if (string.IsNullOrEmpty(btmName))
-            {
-                NGUITools.SetActive(BorderBottom.gameObject, false);
-            }
-            else
-            {
-                BorderBottom.spriteName = btmName;
-                BorderBottom.flip = _nguiFlip[bfBtm];
-            }
-
-            if (string.IsNullOrEmpty(leftName))
-            {
-                NGUITools.SetActive(BorderLeft.gameObject, false);
-            }
-            else
-            {
-                BorderLeft.spriteName = leftName;
-                BorderLeft.flip = _nguiFlip[bfLeft];
-            }
-
-            if (string.IsNullOrEmpty(rightName))
-            {
-                NGUITools.SetActive(BorderRight.gameObject, false);
-            }
-            else
-            {
-                BorderRight.spriteName = rightName;
-                BorderRight.flip = _nguiFlip[bfRight];
-            }
+            SetBorder(BorderTop, topName, bfTop);
+            SetBorder(BorderBottom, btmName, bfBtm);
+            SetBorder(BorderLeft, leftName, bfLeft);
+            SetBorder(BorderRight, rightName, bfRight);
+        }
+
+        /// <summary>
+        /// Unlike a background layer, a hidden border keeps its last name and flip, and the flip is
+        /// looked up only for a border that has a name.
+        /// </summary>
+        private void SetBorder(UISprite border, string borderName, BorderFlip borderFlip)
+        {
+            var isShown = !string.IsNullOrEmpty(borderName);
+            if (isShown)
+            {
+                border.spriteName = borderName;
+                border.flip = _nguiFlip[borderFlip];
+            }
+
+            NGUITools.SetActive(border.gameObject, isShown);
         }
 
         #endregion
@@ -386,19 +365,20 @@
         }
 
         /// <summary>
-        /// Layer 2 renames BgTileLayer2 and layer 3 renames the TileUp sprite. Any other layer
-        /// changes nothing, but the action still completes so the queue keeps moving.
+        /// Layer 2 renames BgTileLayer2 and layer 3 renames the TileUp sprite. As in SetBg, a real
+        /// name shows the layer and an empty one hides it. Any other layer changes nothing, but the
+        /// action still completes so the queue keeps moving.
         /// </summary>
         private void PlayEcSpriteRenamerT(EcSpriteRenamerTile ec)
         {
             if (ec.Layer == 2)
             {
-                BgTileLayer2.spriteName = ec.NewSpriteName;
+                SetNamedSprite(BgTileLayer2, ec.NewSpriteName);
             }
 
             if (ec.Layer == 3)
             {
-                TileUp.BgTileLayer3.spriteName = ec.NewSpriteName;
+                SetNamedSprite(TileUp.BgTileLayer3, ec.NewSpriteName);
             }
 
             CompliteEcAction();
